Saving settings overwrites the JSON file in place. If the process dies or the disk fills up part-way through a write, the file is left truncated, and the next load treats it as invalid and silently starts over from defaults, so every saved setting is lost. Writes should never leave a half-written file behind. The previous good version should be kept beside the file. When the file cannot be read or parsed, loading should fall back to that version, and the caller should still be told about the failure. A file that is simply missing should still read as a new value.

Today `WriteAsync` serializes the value, creates the folder and hands the JSON to `File.WriteAllTextAsync(path, json)`. That call truncates the target first and then streams the text into it. Anything that interrupts it between those two moments leaves a short or empty file: a crash, a kill, a full disk or an I/O error. On the next start `Load` or `LoadAsync` finds the file, `Deserialize` catches the `JsonException`, passes it to `caught` and returns `new T()`. For application settings, which `WriteAsync` is used for, this means one bad moment during a save erases the whole configuration with no way back.

There are two separate gaps. The write is not atomic, and the read has nothing to fall back on. I want to close both, because either one alone is weaker. An atomic write on its own still leaves nothing if the file is damaged some other way, or was written badly by an older build. A backup that is only read on failure is only useful if something keeps it up to date.

For the write, I serialize first, as now, and resolve the full path once. The JSON goes to a sibling file named after the target plus `.tmp`, so it sits on the same volume and a rename is cheap and atomic. If the target already exists, `File.Replace` swaps the temporary file in and moves the old target to the target name plus `.bak` in a single call. If there is no target yet, a plain `File.Move` puts it in place. A temporary file left over from an earlier crash is simply overwritten by the next write. I could instead copy the old file to the backup and then rewrite the target in place. That would bring back exactly the truncation window I am trying to remove, so replacing by rename is the better choice. Exceptions from `WriteAsync` still reach the caller as before, and it still returns the JSON it wrote, which is what the settings store passes on.

For the read, the try/catch bodies of `Load` and `LoadAsync` become private `TryLoad` and `TryLoadAsync` helpers. These return null instead of a new value when the file is absent, unreadable or invalid. In the same way, `Deserialize` keeps its public signature and behaviour, but its body moves into a private `TryDeserialize` that returns null on a `JsonException` after calling `caught`. The public `Deserialize` becomes that call followed by `?? new T()`. `Load` and `LoadAsync` keep their `File.Exists` check at the top, so a missing main file still reads as a new value. They then try the main file, then the backup, and finally fall back to `new T()`.

I keep the missing-file rule deliberately. If the user deletes the settings file to reset things, reviving the backup behind their back would be surprising. The backup is only consulted when the main file exists but cannot be used.

Take an example. The settings file holds just `{"`, because a save was cut short, and the `.bak` holds the previous complete settings. Today, `Load` calls `caught` once with the `JsonException` and returns `new T()`. With the new lines, `caught` still receives that exception, and then the backup is parsed and returned, so the user keeps their last good settings. If the backup is missing too, the result is `new T()` with one exception, which is the same as today. If the backup is also invalid or unreadable, `caught` is called twice, once per file, and the result is `new T()`. The class summary now says each exception is handed over, to cover this.

The JSON literal `null` needs care. It still reads as a new value, and it does not count as a failure. `TryDeserialize` applies `?? new T()` inside the try, so a file containing `null` never triggers the fallback. Only a thrown `JsonException`, `IOException` or `UnauthorizedAccessException` does. `await TryLoadAsync(...) ?? await TryLoadAsync(...) ?? new T()` short-circuits, so the backup is not read at all when the main file parses.

Second example: `WriteAsync("settings.json", value)` with an existing file. The JSON lands in `settings.json.tmp` under the full path. `File.Replace` then makes it `settings.json` and turns the former contents into `settings.json.bak`. On the very first save there is no backup, which is fine because there is nothing older to keep. One limit: if the main file was already corrupt when a save happens, the corrupt copy becomes the backup. That does no harm, because the fresh main file is valid at that point.

Tests should pin down the following. After two writes, the main file holds the second value and the backup holds the first. No `.tmp` file remains after a successful write. A truncated main file with a valid backup loads the backup and reports exactly one exception. A truncated main file without a backup loads a new value. A missing main file with a backup present still loads a new value. A main file containing `null` loads a new value without touching the backup.

@@ -4,8 +4,9 @@
 namespace Gardavex.Common.Implementation;
 
 /// <summary>
-/// Reads and writes the models of <see cref="CommonJsonContext"/> as JSON files. A missing file reads as a new
-/// value; an unreadable or invalid one too, after its exception is handed to the caller.
+/// Reads and writes the models of <see cref="CommonJsonContext"/> as JSON files. Writes go through a temporary file
+/// and keep the previous file as a backup beside it. A missing file reads as a new value; an unreadable or invalid one
+/// reads from its backup, or as a new value if that fails too, after each exception is handed to the caller.
 /// </summary>
 public static class JsonFile
 {
@@ -16,15 +17,8 @@
             return new T();
         }
 
-        try
-        {
-            return Deserialize<T>(File.ReadAllText(path), caught);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            caught(exception);
-            return new T();
-        }
+        // When the file cannot be used, the backup that the last write left beside it may still be.
+        return TryLoad<T>(path, caught) ?? TryLoad<T>(BackupPath(path), caught) ?? new T();
     }
 
     public static async Task<T> LoadAsync<T>(string path, Action<Exception> caught) where T : class, new()
@@ -34,45 +28,99 @@
             return new T();
         }
 
-        try
-        {
-            return Deserialize<T>(await File.ReadAllTextAsync(path), caught);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            caught(exception);
-            return new T();
-        }
+        // When the file cannot be used, the backup that the last write left beside it may still be.
+        return await TryLoadAsync<T>(path, caught) ?? await TryLoadAsync<T>(BackupPath(path), caught) ?? new T();
     }
 
-    public static T Deserialize<T>(string json, Action<Exception> caught) where T : class, new()
+    public static T Deserialize<T>(string json, Action<Exception> caught) where T : class, new() =>
+        TryDeserialize<T>(json, caught) ?? new T();
+
+    /// <summary>
+    /// Returns null, after handing the exception to the caller, when the JSON is invalid.
+    /// </summary>
+    private static T? TryDeserialize<T>(string json, Action<Exception> caught) where T : class, new()
     {
         try
         {
-            // The JSON literal null reads as a new value too.
+            // The JSON literal null reads as a new value, not as a failure.
             return JsonSerializer.Deserialize(json, TypeInfo<T>()) ?? new T();
         }
         catch (JsonException exception)
         {
             caught(exception);
-            return new T();
+            return null;
         }
     }
 
     public static string Serialize<T>(T value) => JsonSerializer.Serialize(value, TypeInfo<T>());
 
     /// <summary>
-    /// Writes the value, creating the folder if needed, and returns the JSON written.
+    /// Writes the value, creating the folder if needed, keeps the file it replaces as a backup, and returns the JSON
+    /// written.
     /// </summary>
     public static async Task<string> WriteAsync<T>(string path, T value)
     {
         string json = Serialize(value);
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        await File.WriteAllTextAsync(path, json);
+        string fullPath = Path.GetFullPath(path);
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
+
+        // Write beside the target first, so that a failure mid-write never leaves the target truncated.
+        string temporaryPath = fullPath + ".tmp";
+        await File.WriteAllTextAsync(temporaryPath, json);
+        if (File.Exists(fullPath))
+        {
+            File.Replace(temporaryPath, fullPath, BackupPath(fullPath));
+        }
+        else
+        {
+            File.Move(temporaryPath, fullPath);
+        }
+
         return json;
     }
 
     internal static JsonTypeInfo<T> TypeInfo<T>() =>
         (JsonTypeInfo<T>?)CommonJsonContext.Default.GetTypeInfo(typeof(T))
             ?? throw new NotSupportedException($"{typeof(T)} is not a model of {nameof(CommonJsonContext)}.");
+
+    private static string BackupPath(string path) => path + ".bak";
+
+    /// <summary>
+    /// Returns null when the file is missing, or, after handing the exception to the caller, unreadable or invalid.
+    /// </summary>
+    private static T? TryLoad<T>(string path, Action<Exception> caught) where T : class, new()
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return TryDeserialize<T>(File.ReadAllText(path), caught);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            caught(exception);
+            return null;
+        }
+    }
+
+    private static async Task<T?> TryLoadAsync<T>(string path, Action<Exception> caught) where T : class, new()
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return TryDeserialize<T>(await File.ReadAllTextAsync(path), caught);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            caught(exception);
+            return null;
+        }
+    }
 }
